The delete checks are only tested for brands, through the articles and suppliers that point at them. Nothing tests the stock rows that point at a warehouse. A warehouse count that matched the wrong column, or another warehouse's rows, would go unnoticed. The stock-row count needs test coverage.

Today the file tests reference counting only in `Loeschpruefung_mit_Objekt_zaehlt_nur_die_verweisenden_Zeilen`. That test counts articles by `MarkeId` and suppliers by `HauptmarkeId`, each once for a brand with references and once for one without. The stock table `std.artikel_lager_r` appears only in the cascade test `Loeschen_entfernt_Bestaende_und_Preise`. There it is counted with `RecordCount<ArtikelLagerR>(new { IdLager = lager })`, and only after the article is gone, so the expected value is 0. A count that always returned 0 would pass that assertion. So the mapping of `IdLager` to `id_lager` is never shown to find an existing row.

I want a separate test that mirrors the brand test for warehouses. I could instead put a positive assertion into the cascade test. That would mix two purposes in one test, and it still would not prove that a second warehouse without rows counts 0. The new test creates one article and two warehouses. It inserts one stock row for the first warehouse with the same raw SQL the cascade test already uses, then expects counts of 1 and 0. Everything it calls already appears in the file in the same form: `Insert(...).Value`, `Execute`, `RecordCount<ArtikelLagerR>` with an anonymous object, and `Delete<Artikel>`.

For example, if warehouse 10 has a stock row for article 5 and warehouse 11 has none, the count for `IdLager = 10` must be 1 and the count for `IdLager = 11` must be 0. If the property resolved to the wrong column, one of these values would differ. The brand test's names get Guid suffixes, and I use the same `Name()` helper so rows from other runs do not interfere. As a final step the test deletes the article and expects the first warehouse's count to drop to 0 again. This relies on the database cascade that the other test already depends on. It shows that a warehouse whose only stock row belonged to a deleted article no longer has any references.

The file header lists what the further tests cover. I'll say there that the reference counts are now checked for both brands and warehouses, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Database tests of the master data models through the Dapper CRUD extensions. Each model makes a
  * round trip of insert, read, change, read and delete. Further tests cover the reference counts
- * checked before deleting, the duplicate-name check, the one-time creation of the Allgemein brand,
+ * checked before deleting a brand or a warehouse, the duplicate-name check, the one-time creation
+ * of the Allgemein brand,
  * and the rows that go away with an article or price list. Names get a Guid suffix so that rows
  * from other tests or runs never match.
  */
@@ -133,6 +134,28 @@
         }
 
         [Fact]
+        public void Loeschpruefung_fuer_Lager_zaehlt_die_Bestaende()
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+            {
+                conn.Open();
+                Int64 artikel = conn.Insert(new Artikel() { Bezeichnung = "A" }).Value;
+                Int64 lager = conn.Insert(new Lager() { Name = Name() }).Value;
+                Int64 anderesLager = conn.Insert(new Lager() { Name = Name() }).Value;
+                conn.Execute("insert into std.artikel_lager_r (id_artikel, id_lager, bestand) values (@a, @l, 3)", new { a = artikel, l = lager });
+
+                // Only the first warehouse holds a stock row, so only its count is 1.
+                Assert.Equal(1, conn.RecordCount<ArtikelLagerR>(new { IdLager = lager }));
+                Assert.Equal(0, conn.RecordCount<ArtikelLagerR>(new { IdLager = anderesLager }));
+
+                // Once the article is deleted its stock row goes with it and no row refers to the
+                // warehouse any more.
+                conn.Delete<Artikel>(artikel);
+                Assert.Equal(0, conn.RecordCount<ArtikelLagerR>(new { IdLager = lager }));
+            }
+        }
+
+        [Fact]
         public void Namenspruefung_laesst_den_Datensatz_selbst_aus()
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
